When several items share the same smallest or largest key, `FindMinItem`, `FindMaxItem`, `MinIndex` and `FindMaxIndex` always settle on whichever comes first. The answer therefore depends on the order of the input: the lowest point of a closed outline with a flat bottom changes when the same outline starts at another point.

Callers should be able to give a second key that decides between items whose first keys are equal, smallest for the minimum searches and largest for the maximum ones. Items still equal after that keep going to the first. Existing calls must give the results they give today.

All the searches here compare a single double per item with a strict comparison. `MinIndex` replaces its candidate only when `value < min`, and `FindItem` only when the new key is strictly smaller or strictly larger than `bestKey`. An item that equals the current best is passed over, so the first one wins. That is a clear rule for one given order, but it means the order of the input takes part in the answer, and a caller has no way to say which of the equal items it prefers.

Take three points (3,1), (0,1), (2,5) with Y as the key. The keys are 1, 1, 5, so `MinIndex` returns 0 and `FindMinItem` returns (3,1). Start the same ring one point later, as (0,1), (2,5), (3,1), and both now pick (0,1). Nothing about the shape has changed, only its starting point. With X as the second key, the first order gives index 1 and the second gives index 0, which is the point (0,1) both times.

One workaround is to fold both values into one key, something like Y plus a tiny multiple of X. I don't want to push callers there: the factor depends on the size of the coordinates, and a badly chosen one lets the second value overrule a real difference in the first. Sorting by two keys gives the right order but does more work than a single pass and loses the index unless it is carried along. A second key function, consulted only when the first keys are equal, says exactly what is meant.

I add it as overloads of the four existing names, leaving the present signatures alone so that current calls keep compiling. The direction follows the search: smallest tie key for the minimum, largest for the maximum. A caller who wants lowest and then rightmost can negate the second key, which is already how `FindMaxIndex` turns a minimum search into a maximum one. `MinItem` does the same job as `FindMinItem`, so I give it no second form of its own.

To avoid two copies of each loop, the loop moves to the form with two keys, and the one-key form passes a constant 0 as the tie key. Zero is neither smaller nor larger than zero, so a tie never moves the candidate and the first item still wins. The first key is still evaluated once per item and in the same order. The cost is a trivial extra delegate call whenever an item becomes the best or ties with it, which I accept in exchange for one loop per search.

The delicate spot is the exclusion rule in `MinIndex`: a key of `double.MaxValue` marks an item that must not be chosen. `min` starts at that very value, so a plain `value == min` test would treat an excluded first item as a tie and could return it. The tie branch therefore also requires `index >= 0`. Once something has been chosen, `min` is below `double.MaxValue`, so an excluded item can no longer equal it. `FindMaxIndex` gets the mirrored rule for `double.MinValue` through negating both keys. The tie key has no such special value; it only ranks.

Equality is exact, without a tolerance. A tolerance would make the outcome depend on order again, because closeness does not carry over from one pair to the next. Callers with noisy coordinates can round inside the key. A NaN first key still behaves as it does now, since it equals nothing and so never reaches the tie branch. A NaN tie key on the current best likewise stays in place until a strictly better first key arrives.

Tests should pin the ring example in both orders, for item and index, and its mirror for the maximum. They should also check that equal first and second keys still yield the first item, that a list where every key is `double.MaxValue` gives -1 even with differing tie keys, and that an excluded item ahead of a valid one is skipped. An empty sequence should still give default, and the one-key calls should keep returning the first of several equal items.

@@ -5,27 +5,50 @@
     /// <summary>
     /// The first item with the smallest key, or default when the sequence is empty.
     /// </summary>
-    public static T FindMinItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, true);
+    public static T FindMinItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, _ => 0, true);
+
+    /// <summary>
+    /// The item with the smallest key; equal keys are decided by the smallest tieKey, then by order.
+    /// </summary>
+    public static T FindMinItem<T>(this IEnumerable<T> source, Func<T, double> key, Func<T, double> tieKey) => FindItem(source, key, tieKey, true);
 
     /// <summary>
     /// The first item with the largest key, or default when the sequence is empty.
     /// </summary>
-    public static T FindMaxItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, false);
+    public static T FindMaxItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, _ => 0, false);
 
-    public static T MinItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, true);
+    /// <summary>
+    /// The item with the largest key; equal keys are decided by the largest tieKey, then by order.
+    /// </summary>
+    public static T FindMaxItem<T>(this IEnumerable<T> source, Func<T, double> key, Func<T, double> tieKey) => FindItem(source, key, tieKey, false);
+
+    public static T MinItem<T>(this IEnumerable<T> source, Func<T, double> key) => FindItem(source, key, _ => 0, true);
 
     /// <summary>
     /// Index of the first item with the smallest key; -1 when the list is empty or every key is
     /// double.MaxValue (callers give items that must not be chosen that key).
     /// </summary>
-    public static int MinIndex<T>(this IList<T> list, Func<T, double> key)
+    public static int MinIndex<T>(this IList<T> list, Func<T, double> key) => list.MinIndex(key, _ => 0);
+
+    /// <summary>
+    /// Like MinIndex with one key, but equal keys are decided by the smallest tieKey, then by order.
+    /// Only key can exclude an item, tieKey has no special value.
+    /// </summary>
+    public static int MinIndex<T>(this IList<T> list, Func<T, double> key, Func<T, double> tieKey)
     {
         int index = -1;
         double min = double.MaxValue;
+        double minTie = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            var value = key(list[i]);
-            if (value < min) { min = value; index = i; }
+            var item = list[i];
+            var value = key(item);
+            if (value < min) { min = value; minTie = tieKey(item); index = i; }
+            else if (index >= 0 && value == min)
+            {
+                var tie = tieKey(item);
+                if (tie < minTie) { minTie = tie; index = i; }
+            }
         }
         return index;
     }
@@ -35,6 +58,11 @@
     /// double.MinValue (callers give items that must not be chosen that key).
     /// </summary>
     public static int FindMaxIndex<T>(this IList<T> list, Func<T, double> key) => list.MinIndex(x => -key(x));
+
+    /// <summary>
+    /// Like FindMaxIndex with one key, but equal keys are decided by the largest tieKey, then by order.
+    /// </summary>
+    public static int FindMaxIndex<T>(this IList<T> list, Func<T, double> key, Func<T, double> tieKey) => list.MinIndex(x => -key(x), x => -tieKey(x));
 
     /// <summary>
     /// Circular index: Count gives the first item, -1 the last.
@@ -50,10 +78,11 @@
         return list[index];
     }
 
-    private static T FindItem<T>(IEnumerable<T> source, Func<T, double> key, bool isMin)
+    private static T FindItem<T>(IEnumerable<T> source, Func<T, double> key, Func<T, double> tieKey, bool isMin)
     {
         T best = default;
         double bestKey = 0;
+        double bestTie = 0;
         bool isFirst = true;
         foreach (var item in source)
         {
@@ -62,7 +91,13 @@
             {
                 best = item;
                 bestKey = value;
+                bestTie = tieKey(item);
                 isFirst = false;
+            }
+            else if (value == bestKey)
+            {
+                var tie = tieKey(item);
+                if (isMin ? tie < bestTie : tie > bestTie) { best = item; bestTie = tie; }
             }
         }
         return best;
